A snout accepts any number as a dimension today. A negative radius or height, a NaN or an infinite value goes straight to the engine object, and the four-value constructor has already created an engine snout by then. Bad input should fail at once with an argument-out-of-range error that says which dimension is wrong, and should leave the engine untouched. Height and both radii must be finite and not negative. The center offset must be finite but may have either sign. Zero stays allowed, and reading existing snouts must keep working whatever they hold.

The four dimension setters have the same shape: open a write accessor, cast the wrapped object to IGeSnout, assign the value. Nothing looks at the number first, and the comment above BottomRadius says so outright: radii, height and offset are passed through unchanged, with no range check in this class. Whatever a caller computes, sensible or not, lands on the engine object.

That matters because these numbers are usually results of other arithmetic. A division by zero gives an infinity or a NaN, and a subtraction in the wrong order gives a negative radius. None of those describes a solid. What the engine does with them I can't tell from here. It may throw, or it may store them and fail later when geometry is built, far from the mistake. Either way this wrapper is the last place that knows which dimension was being set.

The constructor makes it worse. It chains to the default constructor, so an engine snout exists before any value is set, and then it assigns Height, BottomRadius, TopRadius and CenterOffset in turn. If the third value is bad, the engine object is already there with two values written, and the caller may never receive a reference to it.

Take new CfSnout(2.0, 1.0, double.NaN, 0.25). Under the present lines an engine snout is created, 2.0 is written as height, 1.0 as bottom radius, and then NaN is handed over as top radius. With the checks in place the same call throws an ArgumentOutOfRangeException whose parameter name is topRadius and whose message says the top radius of a snout must be a finite number. The object factory is never asked for anything.

For a setter, take BottomRadius = -0.5 on an existing snout. Today a write accessor opens and -0.5 is assigned to the engine object. Afterwards the check runs as the first statement of the setter, throws with the parameter name value and the message that the bottom radius of a snout must not be negative, and no write accessor is opened, so the stored radius stays as it was.

The rule has two levels. Height and the radii are sizes, so they must be finite and not below zero. The center offset is a displacement between the two ends, and its sign is a direction, so I only require it to be finite. An offset of -0.25 is as reasonable as 0.25 and has to keep passing. That gives two small helpers, CheckFinite and CheckNotNegative, where the second calls the first.

The finite test has to be its own test. Any ordering comparison with NaN is false, so value < 0.0 alone would let NaN through, and positive infinity passes it as well. Doing the finite check first also means negative infinity is reported as not finite rather than as negative, which is the more useful message. Negative zero is not less than zero, so it passes like ordinary zero.

Zero needs a deliberate decision. A zero top or bottom radius is a cone, which is a legitimate snout, so it must be accepted. A zero height, or both radii at zero, gives something without volume, and I could argue for refusing it. I leave it alone: the properties are set one at a time, so a snout may pass through such a state while it is being resized, and a setter that compares one radius with the other would make the result depend on assignment order. Refusing only what is meaningless on its own keeps each setter independent.

Negative height is the one rejection I would double-check with callers. Someone could conceivably use it to mean a snout pointing the other way. But the snout has a named bottom and top radius, and direction belongs to its position, so a negative height most likely comes from a mistake. I treat it like a negative radius and make sure the message is explicit, so that any code relying on it finds out immediately.

For the constructor, putting the checks at the top of the body would be simpler, but the body only runs after the chained constructor, when the engine snout already exists. The checks have to run in the initializer. C# allows a static call there, so CreateCheckedSnout validates all four values and only then returns a new engine snout, which goes to the constructor that takes an IDBSnout. The order of the four assignments stays as it is. They go through the setters and are checked a second time, which costs a few comparisons and avoids a second, unchecked write path.

Clamping is the other option the code invites, for instance turning a negative radius into zero. I don't want it. It would silently build a different solid from the one requested, and for NaN there is no sensible value to clamp to. An ArgumentOutOfRangeException carries the parameter name, the offending value and a message, which is what someone debugging a computed dimension needs. The constructor reports its own parameter names, while the setters report value, so the message also spells out the dimension in words.

The getters stay unchecked on purpose. Existing engine snouts are wrapped through the single-argument constructor elsewhere in the program, and some could already hold a strange value from an earlier write. Throwing on read would make such an object impossible to inspect. As it is, a caller can read the bad number and assign a good one over it, because the check looks only at the incoming value and never at the stored one.

Some comments stop being true and have to move with the behavior. The header says the four-value constructor creates an engine snout first, the constructor summary says the default constructor runs first, and the BottomRadius summary denies any range check. All three need to describe the new order and the accepted ranges. The exception type lives in the System namespace, so the file also needs that using directive; none of the type names used in these lines should clash with it.

Tests should pin the boundaries. For height and each radius: NaN, both infinities and a small negative value throw, while 0.0 and a positive value are written through. For the offset: NaN and the infinities throw, while -0.25 and 0.25 are accepted. For the constructor, one bad value in each of the four slots should throw with the matching parameter name and without the factory being asked for a snout, which a fake factory can record. A rejected setter call should leave the previous value readable, and new CfSnout(2.0, 1.0, 0.5, 0.25) should still give back those four numbers.

@@ -2,9 +2,14 @@
  * Wraps an engine snout, a primitive solid given by a height, a bottom and a top radius, a center
  * offset and a position. Every property opens its own CfDBObjectAccessor in read or write mode and
  * reads or writes the engine object after casting it to IGeSnout. The wrapped object must
- * therefore implement that interface as well as IDBSnout. The four-value constructor creates an
- * engine snout first and then sets the values one property at a time.
+ * therefore implement that interface as well as IDBSnout. Height and radii must be finite and not
+ * negative, and the center offset must be finite; a setter checks its value before it opens the
+ * write accessor. Values already held by the engine object are read back unchecked. The four-value
+ * constructor checks all four values, then creates an engine snout and sets the values one
+ * property at a time.
  */
+using System;
+
 using Pelretec.Graphics.Interface.Geometry;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.Interface.ApplicationServices;
@@ -30,13 +35,16 @@
         }
 
         /// <summary>
-        /// Runs the default constructor first, so an engine snout exists before any value is set;
-        /// each assignment then opens and closes its own write scope, Height first and CenterOffset
-        /// last. For example, new CfSnout(2.0, 1.0, 0.5, 0.25) performs four separate writes with
-        /// those values in that order.
-        /// </summary>
+        /// Checks all four values first, so a rejected value leaves no half-set engine snout behind.
+        /// The engine snout is created next, and each assignment then opens and closes its own write
+        /// scope, Height first and CenterOffset last. For example, new CfSnout(2.0, 1.0, 0.5, 0.25)
+        /// performs four separate writes with those values in that order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is NaN or infinite, or the height or a radius is negative.
+        /// </exception>
         public CfSnout(double height, double bottomRadius, double topRadius, double centerOffset)
-            : this()
+            : this(CreateCheckedSnout(height, bottomRadius, topRadius, centerOffset))
         {
             Height = height;
             BottomRadius = bottomRadius;
@@ -45,6 +53,48 @@
         }
 
         /// <summary>
+        /// Creates an engine snout once all four values have passed their checks. It is called from
+        /// the constructor initializer, because the constructor body would run too late to keep a
+        /// rejected value from reaching the object factory. The values themselves are not set here.
+        /// </summary>
+        private static IDBSnout CreateCheckedSnout(double height, double bottomRadius, double topRadius, double centerOffset)
+        {
+            CheckNotNegative(height, "height", "height");
+            CheckNotNegative(bottomRadius, "bottomRadius", "bottom radius");
+            CheckNotNegative(topRadius, "topRadius", "top radius");
+            CheckFinite(centerOffset, "centerOffset", "center offset");
+
+            return Application.Instance.DBObjectFactory.CreateSnout();
+        }
+
+        /// <summary>
+        /// Rejects a size that is NaN, infinite or below zero. Zero passes.
+        /// </summary>
+        private static void CheckNotNegative(double value, string paramName, string quantity)
+        {
+            // NaN compares false with everything, so the finite check has to come first.
+            CheckFinite(value, paramName, quantity);
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + quantity + " of a snout must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities. The sign is not looked at.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + quantity + " of a snout must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Clones the engine object and wraps the copy in a new facade.
         /// </summary>
         public override object Clone()
@@ -77,9 +127,15 @@
         }
 
         /// <summary>
-        /// Radii, height and offset are passed through unchanged, with no range check in this
-        /// class.
-        /// </summary>
+        /// Setting a radius or the height rejects negative, NaN and infinite values; setting the
+        /// offset rejects NaN and infinite values only, since its sign is a direction. Every other
+        /// value is passed through unchanged, including zero, so a snout can taper to a point.
+        /// Reading never checks, so a bad value already in the engine object can be seen and
+        /// replaced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is outside the range described above.
+        /// </exception>
         public double BottomRadius
         {
             get
@@ -91,6 +147,7 @@
             }
             set
             {
+                CheckNotNegative(value, "value", "bottom radius");
                 using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.kForWrite))
                 {
                     ((IGeSnout)accessor.WrappedDBObject).BottomRadius = value;
@@ -109,6 +166,7 @@
             }
             set
             {
+                CheckNotNegative(value, "value", "top radius");
                 using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.kForWrite))
                 {
                     ((IGeSnout)accessor.WrappedDBObject).TopRadius = value;
@@ -127,6 +185,7 @@
             }
             set
             {
+                CheckNotNegative(value, "value", "height");
                 using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.kForWrite))
                 {
                     ((IGeSnout)accessor.WrappedDBObject).Height = value;
@@ -145,6 +204,7 @@
             }
             set
             {
+                CheckFinite(value, "value", "center offset");
                 using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.kForWrite))
                 {
                     ((IGeSnout)accessor.WrappedDBObject).CenterOffset = value;
